When a game calls Show on the Trialpay provider while an earlier Show is still open, the earlier call never completes. The events delegate is global, so the newer Show's callback replaces the older one. After that the older call's completion handler is never invoked. Callers that wait on it, for example to resume gameplay or unlock UI, hang indefinitely. A replaced Show should be completed promptly with an error so its caller can recover. Each Show call should also complete at most once, even when a later Show arrives after it has already finished.

Today Show runs its checks and then queues work onto the main thread. That work reads the event for the placement, sets the subscriber id and the pub1 and pub2 custom parameters, and builds a new TrialpayEventsCallback around the caller's onCompleted. It installs that callback with global::Trialpay.SetEventsDelegate and fires the event. The comment in that block already says the delegate is global and that only the latest Show's handler receives later events. That is the gap. The provider never looks at the callback it replaces, so a Show that is still waiting for DidCloseEvent or for its fourth EventIsUnavailable simply loses its delegate. Its onCompleted is never called, and nothing else in the provider holds a reference to it.

The callback has four ways to complete a Show. EventIsUnavailable with a null event dispatches UnrecognizedError. EventIsUnavailable with a retry count above 3 dispatches UnrecognizedError. DidCloseEvent dispatches UnrecognizedError for a null event and otherwise calls this.onCompleted with AdsResult.Finished. DidOpenEvent and OpenFlow only log. None of these paths knows whether the call was already completed, and nothing completes the call when another Show takes its place.

Here is a concrete case under the present lines. Show("offerwall", A) fires the event and the user has not closed it yet. The game then calls Show("offerwall", B). B's callback becomes the delegate, and when the wall closes, B receives AdsResult.Finished. A receives nothing, ever. With the new behaviour, A receives an UnrecognizedError completion saying it was replaced by a newer Show, just before B's callback is installed. B then proceeds exactly as it does now.

The provider needs to remember the callback installed by the most recent Show. I add a private field, activeCallback. Before a new callback is installed, the provider asks the previous one to supersede itself and then clears the field. A callback that is superseded dispatches UnrecognizedError to its own onCompleted, with a message naming the cause, and logs its placement id. Until now the placementId field was stored but unused, so this debug line gives it a purpose.

A superseded callback might already have completed. The user may have closed the previous wall, which produced Finished. The previous call may also have hit the retry limit, which produced an error. A second completion for the same call would be a new bug of its own. So the callback gets a completed flag and a private MarkCompleted helper. The helper returns true the first time and false afterwards. Every existing completion path in EventIsUnavailable and DidCloseEvent now goes through it before dispatching. Supersede uses it too. Each call's handler is therefore invoked at most once, whatever order things happen in.

I keep each path's existing dispatch style. DidCloseEvent's success path invokes this.onCompleted directly, while the others use onCompleted.Dispatch. Switching the success path to Dispatch might change its timing or null handling, and this task does not ask for that. The guard simply wraps each existing statement. The retry branch that calls tpEvent.Fire() stays unguarded, so re-firing behaves as before.

Where activeCallback is assigned matters because of the inner catch in the queued work. If trialpayEvent.Fire() throws, that catch logs the exception and calls onCompleted.DispatchError for this call. If activeCallback already pointed at the new callback, the next Show would supersede it and dispatch a second time to a handler that has already received an error. So I record activeCallback only after Fire returns.

A failed Fire still leaves its callback installed as the global delegate. That is how it works today and I leave it alone. The old callback was already superseded, and its flag is set, so the next Show's call to Supersede on it would be a no-op anyway. Since the field is also cleared right after superseding, the next Show finds it null and does nothing. If Fire synchronously reports an event, the callback completes through its own flag, and superseding it later does nothing.

I considered a different route: let the newer Show fail immediately while an older one is pending, so the older call keeps the delegate. That would change the result of calls that work today. A game that re-opens the wall would start getting errors on the new call. The comment in Show already describes "latest wins" as the intended model. Completing the replaced call fits that model and only affects a handler that currently never runs.

I also considered keeping a list of pending callbacks and fanning events out to all of them. Trialpay accepts only one events delegate, and the events for different placements cannot be told apart per caller beyond their name. So completing the stale call is the honest outcome.

Threading looks safe. Both activeCallback and the flags are touched from the queued main-thread work. The Trialpay delegate callbacks are probably delivered on the main thread as well, given that the callback is a MonoBehaviour and the provider declares MainThreadRequired. No locking is needed. The early validation failures in Show, such as initialization, an empty zone table, an unknown placement, disabled ads or the guard, return before the queued work. They do not touch the active callback, so a rejected Show does not cancel a running one.

The else branch also leaves the previous callback in place. That branch runs when the events map yields a null event and dispatches "Event is not created". A Show that never installs a delegate has no reason to displace one.

Besides the field, the Show block, the callback fields and helpers, and the completion paths, two comments must change. The comment in Show must say that the previous pending Show is completed first. The file header must mention this, because it describes how the outcome of Show arrives.

For a second example, take Show("offerwall", A) where the user closes the wall, so A gets Finished and its flag is set. Then Show("offerwall", B) runs. Today nothing happens to A, and with the change nothing happens either, because MarkCompleted returns false inside Supersede. In a third case, A sees four EventIsUnavailable reports. The fourth exceeds the limit of 3 and dispatches the error. A later Show again does not complete A a second time.

A test with a fake events delegate target should pin down several cases. Two Shows without a close in between must complete the first with UnrecognizedError exactly once and leave the second pending. A close followed by a new Show must yield exactly one Finished and no error for the first call. Hitting the retry limit followed by a new Show must produce exactly one completion. A Fire that throws must be followed by a Show that does not complete the failed call again. A Show rejected by validation must not disturb a pending one.

@@ -5,7 +5,9 @@
  * Show validates a placement and then, on the main thread, tags the global Trialpay state with the
  * app version and event name. It then installs a per-call TrialpayEventsCallback as the global
  * events delegate and fires the event. The outcome of Show arrives later through that callback,
- * which re-fires unavailable events and reports a close as Finished. The events map is the state
+ * which re-fires unavailable events and reports a close as Finished. A Show that is still pending
+ * when a newer Show installs its callback is completed with UnrecognizedError, and every Show call
+ * completes at most once. The events map is the state
  * that settings handling, Show and IsReady share, and it is null until initialization builds it.
  */
 namespace Drarorel.ClientSDK.Ads.Trialpay
@@ -34,6 +36,10 @@
         // holds them only weakly and returns null once one is collected.
         private Dictionary<string, global::TrialpayEvent> events;
 
+        // The callback installed by the most recent Show whose Fire returned. A newer Show
+        // supersedes it before replacing it as the global events delegate.
+        private TrialpayEventsCallback activeCallback;
+
         public TrialpayProvider() { }
 
         protected override bool MainThreadRequired { get { return true; } }
@@ -182,12 +188,23 @@
 							global::Trialpay.state.SetCustomParamValue("pub2", trialpayEvent.GetName()); 
 							Logger.WriteDebug(GetTag("Show"), "fire offerwall event userid " + sid);
 
-                            TrialpayEventsCallback trialpayEventsCallback = new TrialpayEventsCallback(this, placementId, onCompleted);
                             // The events delegate is global, so each Show replaces the previous
                             // callback and only the latest Show's handler receives later events.
+                            // A previous Show that has not completed yet is completed first with
+                            // UnrecognizedError, so its caller is not left waiting forever.
                             // Each new callback also starts its retry count at zero.
+                            if (activeCallback != null)
+                            {
+                                activeCallback.Supersede();
+                                activeCallback = null;
+                            }
+
+                            TrialpayEventsCallback trialpayEventsCallback = new TrialpayEventsCallback(this, placementId, onCompleted);
                             global::Trialpay.SetEventsDelegate(trialpayEventsCallback);
                             trialpayEvent.Fire();
+                            // Recorded only after Fire returns; a Show whose Fire throws is
+                            // completed by the catch below and must not be completed again.
+                            activeCallback = trialpayEventsCallback;
                         }
                         else
                         {
@@ -301,6 +318,10 @@
             /// Counts EventIsUnavailable callbacks for this single Show call.
             /// </summary>
             private int retryCounter;
+            /// <summary>
+            /// Set once this Show call has been completed, so its handler runs at most once.
+            /// </summary>
+            private bool completed;
 
             public TrialpayEventsCallback(TrialpayProvider parent, string placementId, RuntimeCompletionHandler<AdsResult, AdsProviderErrorTypes> onCompleted)
             {
@@ -311,6 +332,36 @@
             }
 
             /// <summary>
+            /// Marks this Show call as completed. Returns false when it was already completed.
+            /// </summary>
+            private bool MarkCompleted()
+            {
+                if (completed)
+                {
+                    return false;
+                }
+
+                completed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Completes a still pending Show call with UnrecognizedError when a newer Show
+            /// replaces this callback as the global events delegate. Does nothing when the call
+            /// has already completed.
+            /// </summary>
+            public void Supersede()
+            {
+                if (!MarkCompleted())
+                {
+                    return;
+                }
+
+                Logger.WriteDebug(parent.GetTag("Supersede"), "placementId " + placementId + " replaced by a newer Show");
+                onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsProviderErrorTypes.UnrecognizedError, "Show was replaced by a newer Show call before the event closed"));
+            }
+
+            /// <summary>
             /// Only logs. Opening an event does not complete the Show call.
             /// </summary>
             public void DidOpenEvent(global::TrialpayEvent tpEvent)
@@ -329,7 +380,10 @@
                 if (tpEvent == null)
                 {
                     Logger.WriteError(parent.GetTag("EventIsUnavailable"), "Trialpay event is null");
-                    onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsProviderErrorTypes.UnrecognizedError, "EventIsUnavailable Trialpay event is null"));
+                    if (MarkCompleted())
+                    {
+                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsProviderErrorTypes.UnrecognizedError, "EventIsUnavailable Trialpay event is null"));
+                    }
                     return;
                 }
 
@@ -342,7 +396,10 @@
                 // the fourth completes with UnrecognizedError.
                 if (this.retryCounter > 3)
                 {
-                    onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsProviderErrorTypes.UnrecognizedError, "EventIsUnavailable"));
+                    if (MarkCompleted())
+                    {
+                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsProviderErrorTypes.UnrecognizedError, "EventIsUnavailable"));
+                    }
                 }
                 else
                 {
@@ -359,12 +416,18 @@
                 if (tpEvent == null)
                 {
                     Logger.WriteError(parent.GetTag("DidCloseEvent"), "Trialpay event is null");
-                    onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsProviderErrorTypes.UnrecognizedError, "DidCloseEvent Trialpay event is null"));
+                    if (MarkCompleted())
+                    {
+                        onCompleted.Dispatch(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsProviderErrorTypes.UnrecognizedError, "DidCloseEvent Trialpay event is null"));
+                    }
                     return;
                 }
 
                 Logger.WriteDebug(parent.GetTag("DidCloseEvent"), "event name=" + tpEvent.GetName());
-                this.onCompleted(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Finished));
+                if (MarkCompleted())
+                {
+                    this.onCompleted(new RuntimeCompletion<AdsResult, AdsProviderErrorTypes>(AdsResult.Finished));
+                }
             }
 
             /// <summary>
